The downward searches in the logical tree helper always cover the whole subtree. A caller who wants only an element's direct children, or the first few levels, can get a deeply nested element back instead, and the helper visits every level along the way. Let callers limit how many levels below the starting element are covered, for the generic first-match, visit and list operations, by filter or by name. One level means direct children only, and zero or less finds nothing. Existing calls must behave as before, and ILogicalTreeHelper stays unchanged.

The generic downward methods take a starting Element and a Filter, and nothing in their signatures says how far down they may go. FindLogicalChild calls itself on each child that is a DependencyObject, passing only that child and the same Filter. ForEachLogicalChild does the same with its Action. The recursion therefore ends only where the tree ends, and FindLogicalChildrens inherits this because it fills its list through ForEachLogicalChild.

The cost of walking too much is one concern, but the result matters more. The first-match search is pre-order, so a child's whole subtree is searched before the next sibling. A match buried deep under an early child therefore beats a match that is a direct child but comes later. A caller who means "the TextBlock sitting directly in this panel" has no way to say so.

Take a StackPanel with two children: a Border that contains a TextBlock named Inner, followed by a TextBlock named Outer. Searching the StackPanel for TextBlock with a Filter that always returns true gives Inner under the present lines. The Border is not a TextBlock, so the search goes into it, finds Inner and stops before it reaches Outer. With a limit of one level, the call on the Border returns null at once, the loop moves on to the next sibling, and the result is Outer. With a limit of two levels, the result is Inner again, because Inner is exactly two levels below the StackPanel.

The visit shows the same difference. On that tree, ForEachLogicalChild for TextBlock currently runs Action on Inner and then on Outer. With a limit of one it runs Action only on Outer, and with a limit of two it runs on both in the same order as today. FindLogicalChildrens should return a list with exactly those elements, since it keeps building its list through the visit.

A caller could try to get this effect through Filter by comparing each candidate's logical parent with the starting element. That works for direct children, but it becomes clumsy for two or three levels. It also saves little work, because a Filter can reject an element but cannot stop the recursion from entering its subtree. The limit belongs in the traversal itself, so I pass a MaxDepth down the recursion and subtract one at each step.

I want one traversal per operation instead of a limited copy beside an unlimited one. The new overloads with MaxDepth take over the existing bodies, and the existing Filter overloads call them with int.MaxValue. A recursive walk would exhaust the stack long before it used up that many levels, so this value works as "no limit" without a special case or a sentinel such as -1. The signatures that callers use today stay as they are, which I prefer to adding an optional parameter to them. These methods implement an interface, and a changed parameter list would no longer match its members.

The check for the limit goes into the guard that already handles a null Element. When MaxDepth is zero or less, FindLogicalChild returns default( T ) and ForEachLogicalChild returns without calling GetChildren. The recursive call therefore needs no check of its own: a child at the last permitted level is still tested, and the call into its subtree returns immediately. The guard also runs before any subtraction, so even int.MinValue cannot underflow.

A negative value could throw an ArgumentOutOfRangeException instead. I treat it as an empty search, because these methods already answer a null Element quietly with null or with no calls, and a caller who computes a depth gets the same mild behaviour at zero and below. The comments on the new overloads say so, which makes it a stated rule and not an accident.

Lookup by name deserves the same option, so each of the three operations also gets an overload that takes a ChildName together with MaxDepth and wraps the name in NamePredicate. One small awkwardness follows. A bare null literal in the second position of FindLogicalChild or FindLogicalChildrens, with a MaxDepth after it, is ambiguous between the string and the Predicate. A caller who wants any element of type T can pass an empty string instead. This affects only calls that use the new argument, because the existing overloads do not take an integer.

I keep the new overloads generic. The forms without a type parameter only fix T to FrameworkElement, and a caller can write that type argument directly, so repeating them would double the new members for very little gain. The upward search also stays as it is: it follows a single chain of parents, so it has no sibling subtrees that could hide a nearer match.

ILogicalTreeHelper does not declare the new members, so code that holds the helper through that interface cannot reach them yet. Extending the interface would force every other implementation to follow, and whether any exist still has to be checked. The overloads can therefore live on this class first, and the header comment says so. Two comments inside FindLogicalChild also need mending. One says that a non-matching child is still searched below, which now holds only while depth remains, and the other should mention the remaining depth when it explains the null result.

A test should build the StackPanel tree above and check FindLogicalChild with limits of 0, 1 and 2, expecting null, Outer and Inner. It should also check that the call without a limit still gives Inner. For ForEachLogicalChild and FindLogicalChildrens it should compare the order of elements at the same limits, including an empty list at 0 and at a negative value. A case by name completes the set: searching for "Inner" with a limit of 1 finds nothing, and with a limit of 2 it finds the element. Logical tree elements need an STA thread, so the test has to run on one.

@@ -5,6 +5,11 @@
  * downward search and the visit are depth-first and pre-order over LogicalTreeHelper.GetChildren,
  * and FindLogicalChildrens builds its list through ForEachLogicalChild. The upward search steps
  * through GetParent until an ancestor matches or the chain ends.
+ *
+ * The generic downward methods also have overloads with a MaxDepth. A MaxDepth of 1 covers only the
+ * direct children, 2 adds their children, and so on; with 0 or less nothing is searched. The
+ * overloads without it cover every level. ILogicalTreeHelper does not declare the MaxDepth
+ * overloads, so they are reachable only through this class.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +70,27 @@
 		public T FindLogicalChild< T >( DependencyObject Element,
 			Predicate< T > Filter ) where T : class
 		{
-			if ( Element == null )
+			return FindLogicalChild< T >( Element, Filter, int.MaxValue );
+		}
+
+		/// <summary>
+		/// Searches by name at most MaxDepth levels below Element. A null or empty ChildName
+		/// matches every candidate of type T.
+		/// </summary>
+		public T FindLogicalChild< T >( DependencyObject Element,
+			string ChildName, int MaxDepth ) where T : class
+		{
+			return FindLogicalChild< T >( Element, new NamePredicate( ChildName ).NamePredicateFunc< T >, MaxDepth );
+		}
+
+		/// <summary>
+		/// Returns the first match in pre-order among the descendants at most MaxDepth levels below
+		/// Element. Direct children are at level 1. The result is null when MaxDepth is 0 or less.
+		/// </summary>
+		public T FindLogicalChild< T >( DependencyObject Element,
+			Predicate< T > Filter, int MaxDepth ) where T : class
+		{
+			if ( Element == null || MaxDepth <= 0 )
 			{
 				return default( T );
 			}
@@ -82,14 +107,14 @@
 					break;
 				}
 
-				// A child of type T that fails the filter is still searched below, so a match can
-				// sit inside a non-matching element of the same type.
+				// A child of type T that fails the filter is still searched below while MaxDepth
+				// allows it, so a match can sit inside a non-matching element of the same type.
 				if ( O is DependencyObject )
 				{
-					// A subtree with no match returns null, which sets Result back to null. The
-					// loop then moves on to the next sibling, and the method ends with null if no
-					// later sibling matches.
-					Result = FindLogicalChild< T >( O as DependencyObject, Filter );
+					// A subtree with no match within the remaining depth returns null, which sets
+					// Result back to null. The loop then moves on to the next sibling, and the
+					// method ends with null if no later sibling matches.
+					Result = FindLogicalChild< T >( O as DependencyObject, Filter, MaxDepth - 1 );
 					if ( Result != null )
 						break;
 				}
@@ -122,7 +147,27 @@
 		public void ForEachLogicalChild< T >( DependencyObject Element, Predicate< T > Filter, Action< T > Action )
 			where T : class
 		{
-			if ( Element == null )
+			ForEachLogicalChild< T >( Element, Filter, Action, int.MaxValue );
+		}
+
+		/// <summary>
+		/// Visits by name at most MaxDepth levels below Element. A null or empty ChildName matches
+		/// every candidate of type T.
+		/// </summary>
+		public void ForEachLogicalChild< T >( DependencyObject Element, Action< T > Action,
+			string ChildName, int MaxDepth ) where T : class
+		{
+			ForEachLogicalChild< T >( Element, new NamePredicate( ChildName ).NamePredicateFunc< T >, Action, MaxDepth );
+		}
+
+		/// <summary>
+		/// Calls Action in pre-order on every match at most MaxDepth levels below Element. Direct
+		/// children are at level 1. Action is never called when MaxDepth is 0 or less.
+		/// </summary>
+		public void ForEachLogicalChild< T >( DependencyObject Element, Predicate< T > Filter, Action< T > Action,
+			int MaxDepth ) where T : class
+		{
+			if ( Element == null || MaxDepth <= 0 )
 			{
 				return;
 			}
@@ -137,7 +182,7 @@
 
 				if ( O is DependencyObject )
 				{
-					ForEachLogicalChild< T >( O as DependencyObject, Filter, Action );
+					ForEachLogicalChild< T >( O as DependencyObject, Filter, Action, MaxDepth - 1 );
 				}
 			}
 		}
@@ -168,9 +213,29 @@
 		public IEnumerable< T > FindLogicalChildrens< T >( DependencyObject Element,
 			Predicate< T > Filter ) where T : class
 		{
+			return FindLogicalChildrens< T >( Element, Filter, int.MaxValue );
+		}
+
+		/// <summary>
+		/// Lists by name at most MaxDepth levels below Element. A null or empty ChildName matches
+		/// every candidate of type T.
+		/// </summary>
+		public IEnumerable< T > FindLogicalChildrens< T >( DependencyObject Element,
+			string ChildName, int MaxDepth ) where T : class
+		{
+			return FindLogicalChildrens< T >( Element, new NamePredicate( ChildName ).NamePredicateFunc< T >, MaxDepth );
+		}
+
+		/// <summary>
+		/// Lists the matches at most MaxDepth levels below Element, eagerly and in pre-order. The
+		/// list is empty when MaxDepth is 0 or less.
+		/// </summary>
+		public IEnumerable< T > FindLogicalChildrens< T >( DependencyObject Element,
+			Predicate< T > Filter, int MaxDepth ) where T : class
+		{
 			List< T > Result = new List< T >();
 
-			ForEachLogicalChild< T >( Element, Filter, Result.Add );
+			ForEachLogicalChild< T >( Element, Filter, Result.Add, MaxDepth );
 			return Result;
 		}
 
